When a BkbEar is being constructed and something goes wrong part way, for example one measurement in the source cannot be read, the caller gets an exception but the half-built ear has already set up its property factory and some property wrappers. The caller never receives an instance, so nobody can dispose them. Construction should be all or nothing as far as resources go: either a complete ear, or the original exception with nothing left undisposed. Ears that build successfully today must hold the same values, and callers should still see the same exception on failure.

CtorHelper is where every constructor ends, and the way it orders its work is the problem. It assigns propertyFactory first, then makes four CreateProperty calls, and each of those calls has a Choose call as its last argument. Reading from the value source and building disposable state are therefore interleaved. By the time the second value is requested, the factory already exists and already holds a wrapper for the first one.

That is harmless as long as every Choose succeeds. If one of them throws, the exception leaves CtorHelper and then the constructor. The new expression yields nothing, so no caller ever holds a reference on which to call Dispose. The factory is only released through Dispose, which means that on this path it is never released.

The source most likely to fail is the deserializing one, because it depends on stored data. AudiometryObjectFactory registers a delegate that simply returns new BkbEar(d), so when that throws there is no ear for it to clean up. BkbGroup disposes its LeftEar, RightEar and BothEars, but it can only do that for ears it was actually given. The cleanup has to happen inside the class that created the factory.

How much it costs depends on what the factory and its wrappers hold on to, and that still has to be checked in the framework. The factory is given OnPropertyChangedEvent as its callback, so it refers back to the half-built ear at the very least. Being disposable, it probably also unhooks something from the values on release. In the copy case those values come from another live ear, so a forgotten wrapper could plausibly stay reachable for as long as that ear does.

Take a source that yields TotalSNR and Snr50 but throws on IntensityHL. Under the present lines the factory is built, totalSnrProperty and snr50Property are created, and then the third Choose throws. What remains is one factory with two wrappers and no owner. Under the new lines the first two values go into locals, the third Choose throws, and propertyFactory has not been assigned yet. The same exception reaches the caller, and there is nothing to release.

So the first half of the fix is to take all four values before constructing the factory. I keep the order TotalSNR, Snr50, IntensityHL, TransducerType, so a source that reads sequentially sees the requests in the sequence it sees today. I declare the locals with var and hand them to CreateProperty exactly as Choose returned them. That way I make no assumption about the return type, and nothing is converted on the way.

Reading first does not cover everything, because CreateProperty itself could fail. Suppose all four values are read and the call for TransducerType throws. At that point the factory holds three wrappers, and reordering alone would still abandon them. I therefore put the four calls in a try block whose catch disposes the factory and rethrows with a bare throw, so the caller gets the original exception with its stack trace rather than a wrapped one. This also covers a chooser that hands back something evaluated late, should one exist.

I could have left the interleaving alone and wrapped the whole body in one try and catch. That would release the factory too, but it would still create wrappers for an ear that cannot be completed, only to tear them down straight away. With the reads up front, the likelier failure needs no cleanup at all, and the catch is left for the rarer one. Putting a try in each constructor would be worse, since it repeats the same logic three times around a helper that exists to avoid exactly that repetition.

I also considered building the factory in a local and assigning the field only at the end. I prefer to assign the field before the CreateProperty calls, as happens now, in case anything reached through the change callback during creation looks at it. The catch can dispose through the field just as well. A plain catch without an exception type is right here, because the cleanup does not depend on what went wrong and the exception always continues outward.

Successful construction should be indistinguishable from today. The same name constants are paired with the same fields and the same chosen values, in the same order. The converter that writes new BkbEar with TotalSNR, Snr50 and TransducerType in an object initializer starts from the same defaults and then sets its three properties. No signature changes. One thing to confirm is that the factory's Dispose copes with a factory on which only some properties were created. It probably just goes through whatever it holds, but the new catch relies on that.

The comments need to move with the code. The header says that CtorHelper asks the factory for wrappers seeded from the source, and the summary on CtorHelper describes the factory being built first, which will no longer be true. I also want the ownership rule stated on the field and on Dispose: an ear that was constructed is released by its caller, and one that was not is released by CtorHelper. The copying and deserializing constructors should say what a failure means for the caller, since those two read from something outside the class.

For tests, I would use an object source that throws a recognisable exception for IntensityHL and check that this very exception comes out of the constructor. Repeating that for each of the four values fixes the behaviour at every position. A second group should check that a complete source and a copied ear still give the same four property values. The missing release is harder to observe from outside; if the wrappers do subscribe to their values, a weak reference to a failed copy would show it, but that depends on the framework detail I still have to check.

@@ -2,10 +2,11 @@
  * Holds a set of speech and noise measurement values for an ear (total SNR, SNR50, speech level
  * and transducer) as change-notifying, serializable and comparable state. Each constructor picks a
  * value source and passes it to CtorHelper: fresh defaults from the nested Initializer, another
- * instance, or a deserializing object source. CtorHelper asks one shared property factory to
- * create a wrapper per property, seeded from that source. The public properties read and write
- * through those wrappers. Serialize, Equals, GetHashCode and Dispose all delegate to the same
- * factory, so CtorHelper has to run before any of them.
+ * instance, or a deserializing object source. CtorHelper first takes every value from that source
+ * and only then asks one shared property factory to create a wrapper per property. When either
+ * step fails, the constructor throws and no undisposed factory stays behind. The public properties
+ * read and write through those wrappers. Serialize, Equals, GetHashCode and Dispose all delegate
+ * to the same factory, so CtorHelper has to run to its end before any of them.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,10 @@
         public static readonly string TransducerTypePropertyName = GetPropertyName(x => x.TransducerType);
         public static readonly string Snr50PropertyName = GetPropertyName(x => x.Snr50);
 
+        /// <summary>
+        /// Owned by this instance. Dispose releases it; when construction fails, CtorHelper
+        /// releases it instead, because the caller then never gets an instance to dispose.
+        /// </summary>
         private PropertyFactory<BkbEar> propertyFactory;
         private Property<SignalToNoiseRatio> totalSnrProperty;
         private Property<SignalToNoiseRatio> snr50Property;
@@ -55,7 +60,9 @@
 
         /// <summary>
         /// Takes its values by reading each property of other through the chooser, after other has
-        /// passed VerifyMandatoryArgument.
+        /// passed VerifyMandatoryArgument. All of them are read before any wrapper is created, so
+        /// a copy that fails part way leaves no wrapper behind that still refers to the values of
+        /// other.
         /// </summary>
         public BkbEar(BkbEar other)
         {
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// Rebuilds an instance by seeding every property from values read out of objectSource.
+        /// When one of the values cannot be read, the exception of the source reaches the caller
+        /// unchanged and there is nothing for the caller to dispose.
         /// </summary>
         public BkbEar(IObjectSource objectSource)
         {
@@ -71,17 +80,37 @@
         }
 
         /// <summary>
-        /// Every constructor ends here. The factory is built with this object's change callback,
-        /// then each CreateProperty call pairs a name constant with its field and with the value
-        /// the chooser selects through the matching lambda.
+        /// Every constructor ends here. The chooser first selects all initial values through the
+        /// matching lambdas. Then the factory is built with this object's change callback, and
+        /// each CreateProperty call pairs a name constant with its field and its initial value.
+        /// A failure in either step is passed on to the caller, after the factory, if it was
+        /// already built, has been disposed.
         /// </summary>
         private void CtorHelper(IValueChooser<IBkbEar> initialValueChooser)
         {
+            // The source may fail on any of these, so they come before there is anything to
+            // release.
+            var initialTotalSnr = initialValueChooser.Choose(x => x.TotalSNR);
+            var initialSnr50 = initialValueChooser.Choose(x => x.Snr50);
+            var initialIntensityHl = initialValueChooser.Choose(x => x.IntensityHL);
+            var initialTransducerType = initialValueChooser.Choose(x => x.TransducerType);
+
             this.propertyFactory = new PropertyFactory<BkbEar>(this.OnPropertyChangedEvent);
-            this.propertyFactory.CreateProperty(TotalSNRPropertyName, out this.totalSnrProperty, initialValueChooser.Choose(x => x.TotalSNR));
-            this.propertyFactory.CreateProperty(Snr50PropertyName, out this.snr50Property, initialValueChooser.Choose(x => x.Snr50));
-            this.propertyFactory.CreateProperty(IntensityHLPropertyName, out this.intensityHlProperty, initialValueChooser.Choose(x => x.IntensityHL));
-            this.propertyFactory.CreateProperty(TransducerTypePropertyName, out this.transducerProperty, initialValueChooser.Choose(x => x.TransducerType));
+
+            try
+            {
+                this.propertyFactory.CreateProperty(TotalSNRPropertyName, out this.totalSnrProperty, initialTotalSnr);
+                this.propertyFactory.CreateProperty(Snr50PropertyName, out this.snr50Property, initialSnr50);
+                this.propertyFactory.CreateProperty(IntensityHLPropertyName, out this.intensityHlProperty, initialIntensityHl);
+                this.propertyFactory.CreateProperty(TransducerTypePropertyName, out this.transducerProperty, initialTransducerType);
+            }
+            catch
+            {
+                // The constructor is about to throw, so nobody else can release the factory and
+                // the wrappers it has created so far.
+                this.propertyFactory.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,7 +192,8 @@
         }
 
         /// <summary>
-        /// Releases the factory created in CtorHelper.
+        /// Releases the factory created in CtorHelper. Only a completely constructed instance
+        /// needs this call; a constructor that throws has already cleaned up after itself.
         /// </summary>
         public void Dispose()
         {
